Copying another list into this one announces a content change for the initial clearing and again for every entry added, so listeners see an empty and then half-filled list. Copying a list onto itself wipes it, and a failing entry copy leaves only part of the content. A copy should act as one replacement: one notification once the new content is complete, the old content kept if an entry cannot be copied, and self-copy preserving the content. Callers making several changes of their own should be able to group them, nested if needed, into one notification; closing a group never opened is an error. Disposal must still announce itself while a group is open.

The trouble starts in `CopyFrom`. It calls `Clear` first and then hands one clone after another to `Add`. `Clear` ends by calling `ListContentChanged_Raise`, and by the class comment every change to the content raises the event, so each `Add` raises it as well. A single logical operation, taking over the content of another list, therefore reaches listeners as a series of separate changes.

Take a target that holds two entries and a source that holds three IO entries. Under the present lines a handler runs four times and finds `Count` at 0, 1, 2 and 3. Only the last call describes a state that anybody wants. With the new lines the handler runs once, after the third clone is in place, and finds `Count` at 3.

The intermediate calls are more than wasted work. A handler that looks up a particular ID and SubIndex while the list is empty or half filled does not find it, although the entry arrives a moment later. Whether a listener in the program does this today still has to be checked, but the class invites the mistake by announcing states that are not finished.

The order of steps has a second effect. `Clear` runs before the source is read, so if source and target are the same object, the loop takes its `iCount` from a list that is already empty. With two entries and a call that passes the list itself, the result today is an empty list and one event. The new lines leave two entries, which are fresh clones, and also raise one event.

The same order hurts when cloning an entry throws. Today the old entries are gone by then, and only the clones made before the failure are in the list. There is no way back, because `Clear` disposes the old `Device_SequenzData_IOData` entries. If all clones are made before the list is touched, an exception from `Clone` leaves the content exactly as it was and raises no event.

So I split `CopyFrom` into two phases. The first walks the source and collects clones in a local `ArrayList`, with the same check that skips items which are not IO data. The second clears this list and adds the collected clones. `Add` still does the binding to this list, which matters because a clone comes without an owner. A null source still just empties the list.

For the notification I could raise the event by hand at the end of `CopyFrom` and put the clones straight into `m_oaArrayList`. That would duplicate the binding that `Add` already performs, and I would also need a form of `Clear` that stays silent. It would help only this one method, while code that inserts several entries from outside would still cause one event per call.

A pair of public methods, `BeginUpdate` and `EndUpdate`, solves both cases with little machinery, and the naming is familiar from list controls on the platform. All events already go through `ListContentChanged_Raise`, so that is the one place that has to know about an open group. While a group is open it only notes that something has changed; otherwise it raises the event just as it does now. A caller that never opens a group sees no difference for its single changes.

I use a depth counter instead of a flag because groups will nest. A caller may open its own group and call `CopyFrom` inside it, and `CopyFrom` opens one too. With a flag, the inner end would release the event too early. With the counter the depth goes 1, 2, 1, 0 and the event comes at 0. A second field records whether any change took place, so an empty group raises nothing.

`EndUpdate` resets the pending mark before it raises. By then the depth is 0, so a handler that changes the list again gets its own event at once, and a handler that opens a group of its own starts from a clean state. An `EndUpdate` with no open group is a programming error, and I let it throw `InvalidOperationException`; ignoring it would hide a mismatch that later shows up as events coming too early. `CopyFrom` closes its group in a `finally` block, so a failure during the second phase cannot leave the list silent for good.

`Dispose` needs attention. Its comment promises that `ListContentChanged` is raised one last time before the owner reference is dropped. If a group is still open at that moment, the event from `Clear` would only be noted and not delivered before the owner reference is dropped. `Dispose` therefore sets the depth to 0 and drops the pending mark before it calls `Clear`. The caller that opened the group will probably still reach its `EndUpdate` in a `finally` block, so on a disposed list with no open group that call returns quietly instead of throwing.

The two new fields are working state only. Serialization stores nothing but the `ArrayList`, so the stored form does not change, and a list that has just been deserialized starts with no open group. I add no locking for the counter. Opening and closing a group is meant for the thread that makes the changes, and the comment on `BeginUpdate` asks for every call to be paired.

Some comments have to follow. The class comment says that every change raises the event, which stops being the whole truth once groups exist. The remark in `Clear` that the event is raised even for an empty list needs the addition that inside a group this counts as a change, so clearing an empty list in a group still leads to one event at the end. Delaying the event does not delay the change itself: `Count` and lookups give the new content straight away, even within a group.

Tests should pin the event count together with the state seen in the handler: two entries replaced by three gives one call with `Count` at 3, and an empty or null source gives one call with `Count` at 0. Further cases are copying a list onto itself, an entry whose `Clone` throws, a `CopyFrom` inside an outer group, a group without changes, an unmatched `EndUpdate`, and disposal while a group is open, where exactly one event must arrive and the later `EndUpdate` must not throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered collection of sequence IO entries on top of an ArrayList and binds each
  * ISequenzData_IOData put in through Add, Insert or the indexer to this list by calling its
- * Initialize. Every change to the content raises ListContentChanged. Entries are looked up by
+ * Initialize. Every change to the content raises ListContentChanged, except between BeginUpdate
+ * and EndUpdate, where all changes together raise it once at the end. CopyFrom replaces the
+ * whole content as one such group. Entries are looked up by
  * their ID and SubIndex pair with a linear scan, and the value accessors read and write through
  * the entry found. Serialization stores only the ArrayList, so after deserialization
  * Initialize(ISequenzData) must be called to restore the owner and to rebind every entry to this
@@ -27,6 +29,14 @@
         /// Owning sequence; not serialized and null until set by the constructor or Initialize.
         /// </summary>
         private ISequenzData m_itfSequenzData = null;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate; not serialized.
+        /// </summary>
+        private int m_iUpdateDepth = 0;
+        /// <summary>
+        /// True if the content changed while an update was open; not serialized.
+        /// </summary>
+        private bool m_bUpdatePending = false;
 
         public Device_SequenzData_IOList()
             : base()
@@ -64,6 +74,10 @@
                 return;
 
             m_bIsDisposed = true;
+
+            // An update still open would hold back the last event, so it is ended here.
+            m_iUpdateDepth = 0;
+            m_bUpdatePending = false;
 
             // Clear disposes the entries and raises ListContentChanged one last time before the
             // owner reference is dropped.
@@ -134,17 +148,58 @@
 
         protected void ListContentChanged_Raise()
         {
+            // While an update is open the change is only noted; EndUpdate raises the event.
+            if (m_iUpdateDepth > 0)
+            {
+                m_bUpdatePending = true;
+                return;
+            }
+
             if(this.ListContentChanged!=null)
                 this.ListContentChanged(this, null);
         }
         #endregion
 
+        #region Gruppierte Aenderungen
+        /// <summary>
+        /// Holds back ListContentChanged until the matching EndUpdate. Calls can be nested; each
+        /// one needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened last. Closing the outermost one raises ListContentChanged
+        /// once if the content was changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+            {
+                // Dispose ends open updates itself, so their closing call is no mistake.
+                if (m_bIsDisposed)
+                    return;
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_iUpdateDepth--;
+            if (m_iUpdateDepth > 0 || !m_bUpdatePending)
+                return;
+
+            // Reset before raising, so that a handler can change the list or open an update.
+            m_bUpdatePending = false;
+            this.ListContentChanged_Raise();
+        }
+        #endregion
+
         #region Realisierung ISequenzData_IOList
         public void CopyFrom(ISequenzData_IOList itfSequenzData_IOList)
         {
-            // Clears this list first, disposing its current Device_SequenzData_IOData entries,
-            // before the clones are added.
-            this.Clear();
+            // All clones are made before this list is touched, so a failing Clone leaves the
+            // content as it was and the source may be this list itself.
+            ArrayList oaClones = new ArrayList();
 
             if (itfSequenzData_IOList != null)
             {
@@ -154,11 +209,25 @@
                     ISequenzData_IOData itfIOData = itfSequenzData_IOList[iInd] as ISequenzData_IOData;
                     if (itfIOData != null)
                     {
-                        // Add binds each clone to this list, since Clone leaves its owner empty;
-                        // source items that are not IO data are skipped.
-                        this.Add(itfIOData.Clone());
+                        // Source items that are not IO data are skipped.
+                        oaClones.Add(itfIOData.Clone());
                     }
                 }
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                // Disposes the current Device_SequenzData_IOData entries.
+                this.Clear();
+
+                // Add binds each clone to this list, since Clone leaves its owner empty.
+                for (int iInd = 0; iInd < oaClones.Count; iInd++)
+                    this.Add(oaClones[iInd]);
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -258,7 +327,8 @@
                 }
                 m_oaArrayList.Clear();
             }
-            // Raised even when the list was already empty.
+            // Raised even when the list was already empty; within an open update this counts as a
+            // change too.
             this.ListContentChanged_Raise();
         }
 
